The fourth region places its ladder icon, boss icon and two of its random-activity slots for either a narrow or a wide screen, with a hard cut at an aspect ratio of 1.4. Anything from 1.4 up, including 3:2 and 16:10, gets the positions meant for 16:9, so icons probably sit too close to the screen edges or beyond them. On those in-between screens the four positions should fall proportionately between the two layouts. Screens below 1.4, and screens of 16:9 or wider, must keep exactly the positions they have today.

The constructor picks coordinates for four map elements by testing `LanteTra.UI.GUI.aspectRation < 1.4f`. The ladder icon, the boss icon and random slots 1 and 2 each have a narrow value and a wide value, and the test chooses one or the other. The event icon, the online icon and slot 0 have single fixed positions and take no part in this.

The weakness is that the test has only two outcomes while screen shapes do not. The existing comment gives 1.33 and 1.78 as its examples, which are 4:3 and 16:9, so the two sets were probably tuned on those shapes. A 3:2 screen is 1.5 and a 16:10 screen is 1.6. Neither is below 1.4, so both get the full wide layout although they show less width than 16:9 at the same height.

The numbers themselves support that reading. Slots 1 and 2 lie furthest left and right among the switched positions. In the narrow set their x values are -261.2 and -236.6, a spread of 24.6 units. In the wide set they are -266.2 and -233.6, a spread of 32.6. The ratio between those spreads is about 1.33, which is also the ratio between 16:9 and 4:3. So the layout appears to have been stretched in step with the visible width. At 1.5 today the spread is still 32.6, where a layout in proportion would have something near 27. I infer that the outer icons crowd or cross the edge there; how far depends on the map camera, which has to be checked on a device or in the editor.

The smallest repair would be to raise the threshold, say to 1.7. That keeps 3:2 and 16:10 safe, but it merely moves the cut: a 16:10 screen would then get the cramped 4:3 layout, and 5:3 would land on one side or the other by accident. A third set of coordinates for 3:2 has the same flaw with more numbers to maintain. Since the two sets already scale with width, blending linearly between them by aspect ratio follows the data that is there and needs no new coordinates to be invented.

The lower end of the blend stays at 1.4. Starting at exactly 4:3 would match the geometry slightly better, but it would shift positions for ratios between 1.33 and 1.4, which behave acceptably now and which the task wants left alone. Starting at 1.4 errs towards the centre, so an icon ends up a little further inside the screen and not outside it. With that choice, 1.5 gives a slot spread of about 26.8 units, close to the proportional figure.

The upper end is 1.77 and not the exact quotient 16/9. Some panels that count as 16:9 are a few pixels off, for example 1136 by 640, which is 1.775. With the exact quotient such a screen would get positions a hair away from today's. With 1.77 it falls in the wide range and keeps its coordinates. Ratios beyond that, such as 2.0, must not extrapolate and push icons further out than today, so the blend factor has to be clamped at both ends. `Mathf.InverseLerp` and `Vector2.Lerp` both clamp, and `UnityEngine` is already imported.

Take the ladder icon as the first example. At 1.5 the present lines yield x -259.9, the same as on 16:9. The new factor is 0.1 divided by 0.37, about 0.27, which puts it at roughly -256.25, with y still 19 because both ends share it. At 1.33 it stays at -254.9 and at 1.78 it stays at -259.9, so the example in the comment remains correct and only wants the middle case added.

Slot 2 is the more telling example, since both of its coordinates vary and it moves the opposite way. At 1.6 today it sits at (-233.6, 16.4). The factor there is about 0.54, so it goes to roughly (-234.98, 17.32), between the narrow (-236.6, 18.4) and the wide position. The boss icon also varies in both axes, so blending whole `Vector2` values is better than blending x alone: an icon then travels along the straight line between its two known places and x and y cannot drift apart.

One value does change sides. At exactly 1.4 the present test is false and selects the wide set, while the blend starts there at zero and gives the narrow one. That is intended, because otherwise the jump would survive at that single point. The result is now continuous across 1.4, so small differences in how the ratio is computed no longer move icons by several units.

The constructor keeps its signature, so the place that fills `regions[3]` with `new Region_D()` is unaffected. The ratio is still read while the region is being constructed, as it is now. If a window can be resized later, the positions will not follow, but that is equally true today and is a separate matter. Other regions may use a similar cut with their own coordinates; that still has to be checked, and it does not belong to this region's fix. The opening comment describes a plain switch at 1.4, so it has to describe the range instead.

A test should set the ratio before constructing the region and compare the four positions. At 1.33 and 1.78 they should equal the old narrow and wide values, and at 2.0 they should equal the wide ones. At 1.5 and 1.6 each should lie strictly between its two ends on every axis where those differ, and the ladder's y should stay 19 throughout. A pair just below and just above 1.4 should give nearly identical results, since that is precisely where the present code jumps.

@@ -1,7 +1,8 @@
 /*
  * Sets up the fourth region (base index 3), which takes only class D cars. Several icon and slot
- * positions switch between two coordinate sets depending on whether the GUI aspect ratio is below
- * 1.4. The region has three random-activity slots. The base class draws race types from one
+ * positions move between two coordinate sets with the GUI aspect ratio: the narrow set up to 1.4,
+ * the wide set from 1.77, and a proportional blend of the two in between. The region has three
+ * random-activity slots. The base class draws race types from one
  * six-entry pool and asks GetRandomActivityAvailableMap for maps, which chooses by race type first
  * and then by length. Starting a ladder builds a drag ladder race and pushes it as a new
  * environment.
@@ -15,6 +16,16 @@
 
     public class Region_D : Region
     {
+        /// <summary>
+        /// Up to this aspect ratio the narrow positions are used as they are.
+        /// </summary>
+        private const float narrowLayoutAspect = 1.4f;
+        /// <summary>
+        /// From this aspect ratio up the wide positions are used as they are. It lies just under
+        /// 16:9 so that screens a few pixels off that shape still count as wide.
+        /// </summary>
+        private const float wideLayoutAspect = 1.77f;
+
         private RaceDefinition[] randomTypes;
         /// <summary>
         /// Maps for quarter-mile races, and the fallback for any length that has no case.
@@ -33,22 +44,41 @@
         {
             this.randomRewardMoney = new RandomRewardData(560.0, 160.0);
             // For example, an aspect ratio of 1.33 puts the ladder icon at x -254.9, while 1.78
-            // puts it at -259.9. The y value stays at 19.
-            this.ladderIconPosition = new Vector2(((LanteTra.UI.GUI.aspectRation < 1.4f) ? -254.9f : -259.9f), 19f);
-            this.bossIconPosition = new Vector2(((LanteTra.UI.GUI.aspectRation < 1.4f) ? -248.31f : -250.31f), (LanteTra.UI.GUI.aspectRation < 1.4f) ? 15f : 17f);
+            // puts it at -259.9. A 3:2 screen lies in between and gets about -256.25. The y value
+            // stays at 19.
+            this.ladderIconPosition = PositionForAspect(
+                new Vector2(-254.9f, 19f),
+                new Vector2(-259.9f, 19f));
+            this.bossIconPosition = PositionForAspect(
+                new Vector2(-248.31f, 15f),
+                new Vector2(-250.31f, 17f));
             this.eventIconPosition = new Vector2(-237.5f, 9.5f);
             this.onlineIconPosition = new Vector2(-253.9f, 24f);
             // Three slots, filled at indices 0 to 2 below.
             this.SetRandomActivityLength(3);
             base.randomActivityPositions[0] = new Vector2(-245.5f, 22.8f);
-            base.randomActivityPositions[1] = new Vector2(((LanteTra.UI.GUI.aspectRation < 1.4f) ? -261.2f : -266.2f), 19.9f);
-            base.randomActivityPositions[2] = new Vector2(((LanteTra.UI.GUI.aspectRation < 1.4f) ? -236.6f : -233.6f), (LanteTra.UI.GUI.aspectRation < 1.4f) ? 18.4f : 16.4f);
+            base.randomActivityPositions[1] = PositionForAspect(
+                new Vector2(-261.2f, 19.9f),
+                new Vector2(-266.2f, 19.9f));
+            base.randomActivityPositions[2] = PositionForAspect(
+                new Vector2(-236.6f, 18.4f),
+                new Vector2(-233.6f, 16.4f));
             base.ParseDifiniction("regions/region.4");
             // rollon_402 is listed twice, so it fills two of the six slots.
             this.randomTypes = new RaceDefinition[] { RaceDefinition.drag_402, RaceDefinition.drag_804, RaceDefinition.expert_402, RaceDefinition.expert_804, RaceDefinition.rollon_402, RaceDefinition.rollon_402 };
             this.quarterMaps = new MapID[] { MapID.region_1_Illegal, MapID.region_1_Docks, MapID.region_2_MountinRoad };
             this.halfMaps = new MapID[] { MapID.region_2_MountinRoad };
             this.rollonMaps = new MapID[] { MapID.region_1_Illegal };
+        }
+
+        /// <summary>
+        /// Places a map element for the current aspect ratio, on the line between its two positions.
+        /// </summary>
+        /// <param name="narrow">Position on screens up to narrowLayoutAspect.</param>
+        /// <param name="wide">Position on screens from wideLayoutAspect up.</param>
+        private static Vector2 PositionForAspect(Vector2 narrow, Vector2 wide)
+        {
+            return Vector2.Lerp(narrow, wide, WideLayoutBlend());
         }
 
         public override bool CheckCarAvailable(Car car, Activity targetActivity)
@@ -99,5 +129,15 @@
             Environments.Race race = Environments.Race.Create(ladder);
             LanteTra.Environment.PushEnvironment(race);
         }
+
+        /// <summary>
+        /// Share of the wide layout for the current aspect ratio: 0 up to narrowLayoutAspect, 1 from
+        /// wideLayoutAspect, and rising evenly in between.
+        /// </summary>
+        private static float WideLayoutBlend()
+        {
+            // InverseLerp clamps, so very narrow or very wide screens never go past either layout.
+            return Mathf.InverseLerp(narrowLayoutAspect, wideLayoutAspect, LanteTra.UI.GUI.aspectRation);
+        }
     }
 }
